When the wallet login flow fails, nothing records why. The background setup swallows any exception and shows only a generic login alert. A false result from device registration closes the view without a word. The status, elapsed-time dictionary is filled in and then thrown away. Each way the flow can end looks the same from outside: the view just closes.

I want the flow to leave a trace of what it did:
- which step it reached,
- what each step returned,
- how long the nonce request took,
- the exception when one escapes.

Tokens and account-holder names must stay out of that output.

Today `Initialize` starts a discarded `Task.Run` that waits two seconds and then calls `SetupPaymentProvider`. That call has several possible endings:
- `InitializeBraintree` returns false, and the user sees "Failed to initialize Braintree for Login".
- `GetNonce` returns null, and the user sees the login error alert.
- The configuration service has no abstract payment method type, and the user sees "Payment Method is not set."
- `RegisterDevice` returns false. No alert is shown.
- `BraintreeAddPaymentMethod` reports failure, and its message and code go into an alert.
- Everything succeeds and the wallet account is stored.

Every one of these ends in `NavigationService.Close(this)`. Any exception thrown anywhere on that path lands in `catch (Exception)` in `Initialize`. The exception is not bound to a variable, so its type, message and stack are lost. The user gets the same "Unable to login" alert that a null nonce produces.

So from outside the view model, a crash in `TotalWalletService.SetAccount`, a network failure inside `GetNonce` and a user cancelling the sign-in all look identical. The silent `RegisterDevice` path is worse still: the view simply closes with no message at all. The method also builds `analyticsProperties` with a status and an elapsed time, and then the dictionary goes out of scope unused. The stopwatch work is wasted.

What I want is a trace of the flow's decisions, not a new behaviour. No alert, no navigation call and no order of operations should change.

There is no logging abstraction called anywhere in these lines. I am not going to guess at one that `TotalViewModelBase` might expose. The file already reaches into `System.Diagnostics` for `Stopwatch`, so `System.Diagnostics.Trace.WriteLine(message, category)` is the natural tool.

I prefer `Trace` over `Debug` because `Debug` calls are conditional on the DEBUG symbol and vanish from release builds. Those builds are exactly where this flow fails in ways nobody can reproduce. The category is a new constant set to `nameof(BraintreeLoginViewModel)`, so every line can be filtered by the class that wrote it. One small `LogDiagnostic` helper wraps the call. That way the message format and category live in one place rather than in every branch.

The catch block needs to say where the exception came from, not just what it was. An exception from `InitializeBraintree` and one from `SetAccount` carry different meanings, but the stack trace alone is often unhelpful after async state machines. So I add a private `_setupStage` string. `SetupPaymentProvider` updates it before each awaited step:
- InitializeBraintree
- GetNonce
- RegisterDevice
- BraintreeAddPaymentMethod
- SetAccount
- Close

The catch changes to `catch (Exception ex)` and logs the stage together with `ex.ToString()`, then does exactly what it did before. The field starts as "NotStarted". An exception before the first assignment is reported that way, which is honest.

The field is written and read only on the single background task this view model starts, so there is no concurrent access to worry about. It is reset to "InitializeBraintree" at the top of `SetupPaymentProvider`, so nothing from an earlier attempt could leak into a report.

Each decision point gets one line:
- `InitializeBraintree` is now awaited into a local `braintreeInitialized`, which is logged and then tested. This is the same single call and the same branch.
- The `PlatformView` value is captured once into a local, and that local is both logged (as whether it is set) and passed on. The existing comment that `PlatformView` is read after the delay stays true, and the property is still read only once.
- After the stopwatch stops, I log whether `GetNonce` returned a result and the elapsed seconds, using the same `0.00` format the dictionary uses.
- `RegisterDevice` is awaited into `deviceRegistered` and logged. The comment above it claimed the false path is simply silent. It now says the failure is logged but still shows no alert, which is what the code will do.
- The add-payment-method failure logs the same message and code that the alert shows.
- The missing-type branch logs before its alert.
- The success branch logs before and after `SetAccount`.

For the collected dictionary I add a `LogOutcome` helper. It takes the dictionary as `IReadOnlyDictionary<string, string>`, which `Dictionary<string, string>` already implements, so no conversion is needed. It deliberately reads only "Status" and "Elapsed" through `TryGetValue`. On success the dictionary also holds the nonce and the first and last name. A payment nonce and a person's name do not belong in a trace stream, so the helper never dumps the whole dictionary.

"Status" in that dictionary reflects only whether `GetNonce` returned something. A login where the nonce arrives but `BraintreeAddPaymentMethod` fails is still recorded as "Success". So the outcome line also carries `_setupStage`, which makes that case readable without changing what the dictionary stores. The call sits right after "Elapsed" is added, inside the initialized branch, so both keys are present whenever it runs. `TryGetValue` with an "Unknown" fallback only guards against a future reshuffle.

I considered sending the dictionary to some analytics sink, since that is plainly what it was built for. But no such service is called in this file, and inventing one would be guessing at the rest of the program. The trace stream is reachable from what the file already uses, and it answers the immediate question of why the view closed.

I also thought about wrapping the alert-and-close inside the catch in a second try. If `AlertAsync` throws there, the exception escapes a discarded task. Catching it would change how that failure surfaces, though, so I leave it alone. This change is purely additive.

`OnSwitchCompletion` is the other entry point where the flow can quietly go nowhere. If `BraintreeService` declines the app-switch result, nothing happens and nobody knows. It now logs the handled flag before returning it. The return value and the method's signature stay the same, as do the public `DoneCommand`, `PlatformView` and `ActivityIndicatorMessageAndStatus` members. The Android view binds to this view model and the home screen navigates to it by type, and neither notices a difference.

Two worked cases show the effect. First, suppose `GetNonce` returns null after 3.2 seconds.
- Today: the login error alert appears, the view closes, and nothing else happens.
- With the new lines, the trace shows, in order:
  - "InitializeBraintree returned True."
  - "GetNonce returned null after 3.20 seconds."
  - "Login outcome: Status=Failure, Elapsed=3.20 seconds, Stage=GetNonce."
  - "Closing view."
- The same alert and close still happen.

Second, suppose the nonce arrives but `RegisterDevice` returns false.
- Today: the view just disappears.
- Now the trace shows "RegisterDevice returned False." and then an outcome line with Status=Success and Stage=RegisterDevice. That makes the mismatch obvious.

Boolean interpolation produces "True" and "False", which is fine for a diagnostic line.

A test for this should attach a `TraceListener` that collects lines in the view model's category, with mocked services. It should pin down:
- The null-nonce path writes the GetNonce line and a Status=Failure outcome, and no nonce value appears anywhere.
- The success path writes the wallet-stored line, and none of the collected lines contain the nonce, first name or last name.
- An exception thrown from a mocked `SetAccount` produces a line naming the SetAccount stage and the exception message, while the alert and close calls still happen exactly once.
- The `RegisterDevice`-false path closes without any alert but leaves its trace line.

@@ -21,6 +21,8 @@
     {
         const string ACTIVITY_INDICATOR_MESSAGE = "Communicating with PayPal.\nPlease wait...";
 
+        const string DIAGNOSTICS_CATEGORY = nameof(BraintreeLoginViewModel);
+
         protected IAppConfigurationService AppConfigurationService { get; }
 
         protected IBraintreeConfigurationService BraintreeConfigurationService { get; }
@@ -32,6 +34,9 @@
         object _platformView;
 
         string _failureMessage = "Could not obtain results.";
+
+        // Last step SetupPaymentProvider started; reported when setup throws.
+        string _setupStage = "NotStarted";
 
         Tuple<string, string> _activityIndicatorMessageAndStatus = new Tuple<string, string>(ACTIVITY_INDICATOR_MESSAGE, "");
 
@@ -68,19 +73,24 @@
             Title = AppResources.Total_BraintreeLogin_Title;
 
             // Runs after a two-second delay without blocking Initialize. Any exception from setup
-            // shows a login error and closes the view.
+            // is logged with the step it was thrown in, shows a login error and closes the view.
+            LogDiagnostic("Scheduling payment provider setup in 2 seconds.");
+
             _ = Task.Run(async () =>
             {
                 await Task.Delay(TimeSpan.FromSeconds(2));
 
                 BraintreePaymentMethodType paymentProvider = BraintreePaymentMethodType.PayPalAccount;
 
+                LogDiagnostic($"Starting payment provider setup for {paymentProvider}.");
+
                 try
                 {
                     await SetupPaymentProvider(paymentProvider);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic($"Setup failed during step '{_setupStage}': {ex}");
                     await UserDialogsService.AlertAsync("Unable to login.  Please try again later.", "Login Error");
                     await NavigationService.Close(this);
                 }
@@ -91,18 +101,25 @@
         {
             ViewType = BraintreeLoginViewCoordinatorType.Activity;
 
+            _setupStage = "InitializeBraintree";
             // PlatformView is read here, after the delay, not at the time Initialize runs.
-            if (await InitializeBraintree(BraintreeService, MPayService, PlatformView))
+            object platformView = PlatformView;
+            LogDiagnostic($"Calling InitializeBraintree for {braintreePaymentMethodType} (PlatformView set: {platformView != null}).");
+            bool braintreeInitialized = await InitializeBraintree(BraintreeService, MPayService, platformView);
+            LogDiagnostic($"InitializeBraintree returned {braintreeInitialized}.");
+            if (braintreeInitialized)
             {
                 System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
                 sw.Start();
 
+                _setupStage = "GetNonce";
                 // A null nonce result is treated as a failed login.
                 SimpleAccountNonce? braintreeResult = await BraintreeService.GetNonce(null);
 
                 sw.Stop();
                 // Elapsed time covers only GetNonce, not the one-second wait after it.
                 double elapsedSeconds = sw.Elapsed.TotalSeconds;
+                LogDiagnostic($"GetNonce {(braintreeResult != null ? "returned a result" : "returned null")} after {elapsedSeconds:0.00} seconds.");
 
                 // Give time for the modal view to dismiss
                 await Task.Delay(1000);
@@ -118,10 +135,15 @@
                     // the user is alerted.
                     if (braintreeAbstractPaymentMethodType != null)
                     {
-                        // When RegisterDevice returns false, no alert is shown here and the view
-                        // just closes.
-                        if (await RegisterDevice(MPayService, RegistrationPaymentType.Braintree))
+                        _setupStage = "RegisterDevice";
+                        // When RegisterDevice returns false, no alert is shown here; the result is
+                        // only logged and the view closes.
+                        bool deviceRegistered = await RegisterDevice(MPayService, RegistrationPaymentType.Braintree);
+                        LogDiagnostic($"RegisterDevice returned {deviceRegistered}.");
+                        if (deviceRegistered)
                         {
+                            _setupStage = "BraintreeAddPaymentMethod";
+                            LogDiagnostic($"Calling BraintreeAddPaymentMethod with {braintreeAbstractPaymentMethodType.Value} for registration {SettingsService.GetInt("pref_bt_payment_registration_id")}.");
                             // The payment method id 1 sent here matches PaymentMethodId = 1 stored
                             // in the wallet below, so change both together.
                             IAsyncApiResponse<GarlaVik.Shared.Core.Protocol.MPay.V1.WebServices.BraintreeAddPaymentMethod.BraintreeAddPaymentMethodResponse> responseBraintreeAddPaymentMethod =
@@ -139,22 +161,27 @@
                             if (responseBraintreeAddPaymentMethod.Success)
                             {
                                 // If added, then Payment is selected
-
+                                LogDiagnostic("BraintreeAddPaymentMethod succeeded; storing wallet account.");
+
+                                _setupStage = "SetAccount";
                                 await TotalWalletService.SetAccount(new TotalAccount
                                 {
                                     AccountType = TotalAccountType.PayPal,
                                     PaymentMethodId = 1,
                                     PaymentRegistrationId = SettingsService.GetInt("pref_bt_payment_registration_id")
                                 });
+                                LogDiagnostic("Wallet account stored.");
                             }
                             else
                             {
+                                LogDiagnostic($"BraintreeAddPaymentMethod failed: {responseBraintreeAddPaymentMethod.ErrorMessage} ({responseBraintreeAddPaymentMethod.ErrorCode}).");
                                 await UserDialogsService.AlertAsync($"Message: {responseBraintreeAddPaymentMethod.ErrorMessage} ({responseBraintreeAddPaymentMethod.ErrorCode})", "Error Adding Payment");
                             }
                         }
                     }
                     else
                     {
+                        LogDiagnostic("No abstract payment method type is configured; nothing was registered.");
                         await UserDialogsService.AlertAsync("Payment Method is not set.", "Error Adding Payment");
                     }
 
@@ -162,10 +189,12 @@
                 else
                 {
                     analyticsProperties.Add("Status", "Failure");
+                    LogDiagnostic("No nonce result; treating as a failed login.");
                     await UserDialogsService.AlertAsync("Unable to login.  Please try again later.", "Login Error");
                 }
                 // 2.345 seconds is recorded as "2.35 seconds".
                 analyticsProperties.Add("Elapsed", $"{elapsedSeconds:0.00} seconds");
+                LogOutcome(analyticsProperties);
             }
             else
             {
@@ -173,6 +202,8 @@
             }
             // Reached after every outcome that does not throw, so the view closes on success and
             // on failure alike.
+            _setupStage = "Close";
+            LogDiagnostic("Closing view.");
             await NavigationService.Close(this);
         }
 
@@ -193,7 +224,28 @@
 
             handled = await BraintreeService.OnSwitchCompletion(appSwitchResult);
 
+            LogDiagnostic($"OnSwitchCompletion handled: {handled}.");
+
             return handled;
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line for the login flow under this view model's trace category.
+        /// </summary>
+        void LogDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, DIAGNOSTICS_CATEGORY);
+        }
+
+        /// <summary>
+        /// Logs the status and elapsed time collected for a login attempt, with the last step
+        /// reached. The nonce and the account holder's name are deliberately left out.
+        /// </summary>
+        void LogOutcome(IReadOnlyDictionary<string, string> analyticsProperties)
+        {
+            analyticsProperties.TryGetValue("Status", out string? status);
+            analyticsProperties.TryGetValue("Elapsed", out string? elapsed);
+            LogDiagnostic($"Login outcome: Status={status ?? "Unknown"}, Elapsed={elapsed ?? "Unknown"}, Stage={_setupStage}.");
         }
     }
 }
